A test case keeps its server address in two separate settings: the URL text as typed and a flag that says whether HTTPS should be used. Nothing combines them, so every piece of code that needs to contact the server has to work out the final address by itself. It also has to cope with a scheme or trailing slash that may or may not have been typed in. Test cases should offer one ready-to-use service address, with an optional path appended, that always follows the HTTPS flag. The saved test-case files must stay exactly as they are today.

Today the settings object holds `serverUrl` and `isHttps` as two unrelated fields. The `ServerURL` and `IsHttps` properties pass them through unchanged. The header comment says so: every property hands back exactly what was assigned, with no conversion. That is fine for storage, but the flag only means something once it is applied to the URL. The class gives no way to apply it, so each consumer has to stitch the two together itself.

That stitching is where things go wrong. The URL field is free text. Someone may enter `host`, `host/`, `http://host`, or `https://host/api/`. If a consumer simply prepends a scheme chosen by the flag, `http://host` with the flag on becomes `https://http://host`. If it uses the text as-is, the flag is silently ignored whenever a scheme was typed. Trailing slashes also produce double slashes as soon as a path is appended. Two consumers are unlikely to make the same choices.

The fix that fits this class is to let the test case answer the question itself. I want a read-only `ServiceURL` property that yields the normalized address. I also want a `GetServiceURL(string relativePath)` method that appends a path with exactly one joining slash. Both go through one private builder, so the rules live in one place.

The rules are these. Trim surrounding whitespace from the stored URL. Strip a leading `https://` or `http://`, compared case-insensitively so `HTTP://` is handled too. Drop trailing slashes. If nothing is left, return an empty string. Otherwise put the scheme chosen by `isHttps` in front. The flag wins over any typed scheme, because the flag is the setting the user edits deliberately. A scheme inside the URL text is more likely left over from pasting.

For the path, a null or empty argument gives the bare address. Otherwise the path is trimmed and its leading slashes removed. If anything remains, it is joined to the address with a single `/`. A path that is only whitespace or slashes also gives the bare address. I leave trailing slashes on the path alone, since some endpoints care about them and the caller asked for that exact path.

Two examples. With `ServerURL` set to `http://faxhost/api/` and `IsHttps` true, the current code offers only the raw text `http://faxhost/api/` plus a separate `true`. Under the new lines, `ServiceURL` gives `https://faxhost/api`, and `GetServiceURL("/send")` gives `https://faxhost/api/send`. With `ServerURL` set to `faxhost` and the flag false, `ServiceURL` gives `http://faxhost`. With `ServerURL` left at its default `string.Empty`, both return an empty string rather than a bare `http://`.

Storage is the main constraint. The program serializes a `List<CTestObj>` with `XmlSerializer`, so any new public read/write property would add an element to every saved file. `ServiceURL` therefore has only a getter. `XmlSerializer` does not write get-only properties of a non-collection type, so it stays out of the XML. `GetServiceURL` is a method and is never serialized. The private constants and helpers are not serialized either.

As a result, saved test cases load and save exactly as before. `ServerURL` and `IsHttps` keep their names, types, and pass-through behavior. The other properties are not touched, including the `Tag` that test cases are matched by.

I considered an alternative. I could normalize the URL inside the `ServerURL` setter, or rewrite the stored value with the right scheme whenever `IsHttps` changes. Both would change what a read returns after a write. That breaks the documented pass-through contract. It would also rewrite the value saved to disk on the next save, which is a stored-format change in disguise. Keeping the stored text raw and deriving the address on read avoids both problems.

I also considered adding a separate port setting. That would be a new serialized field and a second concern. A port can already be typed as `host:8080` in the URL and passes through the normalization untouched, so it isn't needed.

One edge case: only the two web schemes are recognized. Text such as `ftp://host` is not stripped and would come out as `http://ftp://host`. I accept that, because the flag only distinguishes HTTP from HTTPS and nothing else is a sensible server address here. A null `ServerURL` is possible, since the setter accepts null. The builder must treat null like empty rather than throw, and the helper checks for null before trimming.

Building the address needs `StringComparison`, so a `using System;` goes after the header comment, before the namespace. Two private constants hold the scheme prefixes, so the builder and the stripping helper share them. The header comment must be corrected, since it currently says nothing in the class derives anything. It will name the two derived members and say that they leave the stored settings alone.

I'll add short summaries to the `serverUrl` field, the `IsHttps` property, and the `ServerURL` property. They record that the stored text is kept as entered and that the flag overrides any typed scheme. The helpers go in their own region after the exposed properties, matching the file's existing region layout.

A test should pin down the following:
- Scheme replacement in both directions: `http://` with the flag on, and `https://` with the flag off.
- Case-insensitive scheme stripping.
- Trailing-slash removal.
- Empty, whitespace-only, and null `ServerURL` all giving an empty string.
- Path joining with and without leading slashes, and whitespace-only paths.
- Reading `ServerURL` back after assignment still returning the exact assigned text.
- A round trip of a `List<CTestObj>` through `XmlSerializer`, showing that no `ServiceURL` element appears in the output.

@@ -3,8 +3,12 @@
  * timing values, notification drop folder, command line with argument, test message subject and
  * body, FX credentials, message id, and server URL with an HTTPS flag. Each property passes
  * straight through to its private field with no validation or conversion, so whatever a caller
- * assigns, null included, is what later reads return.
+ * assigns, null included, is what later reads return. The only derived values are the
+ * read-only ServiceURL and the GetServiceURL method, which combine ServerURL with the HTTPS flag
+ * into a ready-to-use address without touching either stored setting.
  */
+using System;
+
 namespace RoboObj
 {
     public class CTestObj
@@ -12,6 +16,13 @@
         #region VARIABLES
 
         /// <summary>
+        /// Scheme prefixes used when building the service address from ServerURL and IsHttps.
+        /// </summary>
+        private const string HttpScheme = "http://";
+
+        private const string HttpsScheme = "https://";
+
+        /// <summary>
         /// Unlike the other strings, the case name and message body start with preset text, so a
         /// new instance already has a name and a body.
         /// </summary>
@@ -60,6 +71,10 @@
         /// </summary>
         private string testMsgId = string.Empty;
 
+        /// <summary>
+        /// Stored exactly as entered; it may or may not carry a scheme, a path or trailing slashes.
+        /// ServiceURL derives the address actually used from it.
+        /// </summary>
         private string serverUrl = string.Empty;
 
         private bool isHttps;
@@ -67,6 +82,9 @@
 
         #region EXPOSED PROPERTY
 
+        /// <summary>
+        /// Selects the scheme ServiceURL uses; it overrides any scheme typed into ServerURL.
+        /// </summary>
         public bool IsHttps
         {
             get { return isHttps; }
@@ -177,10 +195,82 @@
             set { testMsgId = value; }
         }
 
+        /// <summary>
+        /// The server address as entered. Use ServiceURL for the address with the HTTPS flag applied.
+        /// </summary>
         public string ServerURL
         {
             get { return serverUrl; }
             set { serverUrl = value; }
+        }
+
+        /// <summary>
+        /// Read-only address built from ServerURL and IsHttps: surrounding whitespace, any scheme
+        /// already typed into ServerURL and trailing slashes are dropped, and the scheme chosen by
+        /// IsHttps is put in front. Returns an empty string when ServerURL is null, empty or only
+        /// whitespace. Having no setter, it is not written out by XmlSerializer.
+        /// </summary>
+        public string ServiceURL
+        {
+            get { return BuildServiceUrl(null); }
+        }
+
+        /// <summary>
+        /// Returns ServiceURL with the given relative path appended, joined by exactly one slash.
+        /// A null, empty or slash-only path gives ServiceURL itself; an empty ServerURL gives an
+        /// empty string.
+        /// </summary>
+        public string GetServiceURL(string relativePath)
+        {
+            return BuildServiceUrl(relativePath);
+        }
+
+        #endregion
+
+        #region HELPERS
+
+        private string BuildServiceUrl(string relativePath)
+        {
+            string host = StripScheme(serverUrl);
+            if (host.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string url = (isHttps ? HttpsScheme : HttpScheme) + host;
+
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return url;
+            }
+
+            string path = relativePath.Trim().TrimStart('/');
+            if (path.Length == 0)
+            {
+                return url;
+            }
+
+            return url + "/" + path;
+        }
+
+        private static string StripScheme(string url)
+        {
+            if (url == null)
+            {
+                return string.Empty;
+            }
+
+            string value = url.Trim();
+            if (value.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(HttpsScheme.Length);
+            }
+            else if (value.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(HttpScheme.Length);
+            }
+
+            return value.TrimEnd('/');
         }
 
         #endregion
